Several application workflow operations are usually applied to many items at once: cancelling, reassigning or re-dating several assessments of one application, or cancelling several of its follow-ups. Today the workflow service only takes one assessment or follow-up per call, so every caller has to write its own loop and decide for itself how to handle duplicate ids, cancellation and partial failure. We want the service to offer these batch operations directly, with one shared rule. Each distinct item is processed once, in the order given, and the caller gets a separate result per item.

The interface is a flat list of workflow commands. Each command returns `Task<Result<ApplicationWorkflowCommandResult>>`. The assessment commands (`CancelAssessmentAsync`, `ReassignAssessmentAsync`, `SetAssessmentDueDateAsync` and the rest) take the application `id`, one `assessmentId` and a command object. The follow-up steps after creation, such as `CancelFollowUpAsync`, take `id` and one `followUpId`. Every item-level operation addresses exactly one item.

Some of these operations are naturally done in bulk. Examples are moving all of a departing assessor's assessments on an application to someone else, pushing back the due date of every open assessment, cancelling the assessments that are no longer needed, and cancelling every outstanding follow-up when an application is withdrawn from that path. Callers currently loop over `CancelAssessmentAsync` and its siblings themselves. That means each caller also decides on its own how to treat an id listed twice, what to do when the token is cancelled halfway, and whether to stop at the first failure. Those are exactly the places where callers drift apart.

I want four batch operations on the interface itself: cancel, reassign and set-due-date for assessments, and cancel for follow-ups. These are the operations where one shared command makes sense for every item. A reassignment target, a new due date or a cancellation reason is the same for all items in the batch. Submitting an assessment or saving a draft carries per-assessment content, so sharing one command object across several assessments would be wrong. I leave those operations single-item.

The key constraint is that `ApplicationWorkflowCommandService` implements this interface. A plain abstract member would stop it compiling. The project clearly targets a modern runtime, since that class takes a `TimeProvider` through a primary constructor. So I can give the new members default implementations in the interface. Each default composes the existing single-item method, so the concrete service needs no change today. It can later provide its own public method with the same signature, for example to run the whole batch in one unit of work, and that method takes over from the default.

The shared behaviour goes into one private static helper in the interface, `RunForEachAsync`. The four batch members then stay one-liners that differ only in which single-item method they call. The helper takes the ids, a delegate that runs one item, and the token. It throws `ArgumentNullException` for a null id sequence before it calls anything. It walks `ids.Distinct()`, checks the token before each item, awaits the delegate, and records the id together with its result.

The calls are sequential on purpose. The concrete service probably works through a single scoped persistence context. Firing several commands at the same instance concurrently would then be unsafe, and the commands may also contend on the same application aggregate. Sequential execution also makes the order of the returned list meaningful.

I also deliberately do not stop at the first failure. Part of the reason is that the interface does not rely on any member of `Result` beyond its type, so a default body that inspects success would be guessing at an API. The main reason is behavioural. Cancelling five assessments where one is already cancelled should still cancel the other four, and the caller should see exactly which item failed and why. Each item's `Result` is returned untouched, the same value the single-item call would have produced.

The return type is a list of `(Guid Id, Result<ApplicationWorkflowCommandResult> Result)` tuples. A dictionary would lose the order and would suggest that ordering is meaningless. A parallel list of results would force callers to zip the outcomes back to the input ids themselves, which becomes error-prone once duplicates are removed. The tuple keeps id and outcome together, so the caller can report per-item failures directly.

Here are two examples with assessments a and b on application x. Today, cancelling both means two calls to `CancelAssessmentAsync(x, a, cmd)` and `CancelAssessmentAsync(x, b, cmd)`. If a caller's list accidentally holds [a, b, a], a naive loop makes three calls, and the third almost certainly comes back as a failure because a is already cancelled. With the new member, `CancelAssessmentsAsync(x, [a, b, a], cmd)` calls `CancelAssessmentAsync` for a and then for b. It returns [(a, r1), (b, r2)], where r1 and r2 are whatever the single calls returned. An empty sequence returns an empty list and calls nothing. A null sequence throws before any state changes.

Cancellation needs care. The token is passed into every single-item call and is also checked between items. If it fires after a has been processed, the helper throws `OperationCanceledException` before starting b. The change to a is not rolled back, because the default implementation has no transaction spanning items. I state this in the documentation so callers do not assume all-or-nothing behaviour. An implementing class that wants atomic batches is free to supply its own implementation.

Several comments become inaccurate and need fixing. The summary at the top says every command returns a Result of the same type. That is now only true of the single-item commands, so it should say the batch members return one such Result per addressed item. The assessment summary says assessment commands take the application id and the assessment id. The batch members take a set of assessment ids instead, all addressed within the same application. The follow-up summary says every later step takes the follow-up id. It needs to mention that the batch cancel takes a set of them.

Nothing existing changes. Every current signature, parameter name and default stays as it is. The tests resolve the service through the interface and call single-item members, and those calls compile and behave exactly as before. Because the new members are default interface members, they are reachable through the interface type but not through a variable typed as the concrete class. That matches how the service is consumed in the tests.

Tests should pin down several things. Duplicate ids are processed once and the first-seen order is kept. Each entry pairs the right id with the result of the matching single-item call, including when one item fails and the later ones still succeed. An empty input makes no calls, and a null input throws before touching anything. A token cancelled after the first item stops the batch, and the first item stays changed. Reassign and due-date batches should pass the same command to every item.

One detail in the lambdas is worth checking: each one captures `id`, `command` and `cancellationToken` from the enclosing member and only varies the item id. That is what keeps the batch semantics identical to calling the single-item method by hand.

@@ -3,7 +3,10 @@
 namespace CertAdmin.Application.Features.Applications.Workflow;
 
 /// <summary>
-/// Every command returns a Result that wraps the same ApplicationWorkflowCommandResult type.
+/// Every single-item command returns a Result that wraps the same ApplicationWorkflowCommandResult type.
+/// The batch commands apply one shared command to several items of the same application, process each
+/// distinct item id once in the order given, and return that item's Result paired with its id. A failure
+/// for one item does not stop the remaining items, and items already processed are not rolled back.
 /// </summary>
 public interface IApplicationWorkflowCommandService
 {
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Assessment commands take both the application id and the assessment id, and the assessment
-    /// is addressed within that application.
+    /// is addressed within that application. The batch assessment commands take a set of assessment
+    /// ids instead, all addressed within the same application.
     /// </summary>
     Task<Result<ApplicationWorkflowCommandResult>> SaveAssessmentDraftAsync(
         Guid id,
@@ -57,18 +61,57 @@
         CancelApplicationAssessmentCommand command,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Cancels several assessments of the same application with one shared command.
+    /// </summary>
+    Task<IReadOnlyList<(Guid Id, Result<ApplicationWorkflowCommandResult> Result)>> CancelAssessmentsAsync(
+        Guid id,
+        IEnumerable<Guid> assessmentIds,
+        CancelApplicationAssessmentCommand command,
+        CancellationToken cancellationToken = default) =>
+        RunForEachAsync(
+            assessmentIds,
+            assessmentId => CancelAssessmentAsync(id, assessmentId, command, cancellationToken),
+            cancellationToken);
+
     Task<Result<ApplicationWorkflowCommandResult>> ReassignAssessmentAsync(
         Guid id,
         Guid assessmentId,
         ReassignApplicationAssessmentCommand command,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Reassigns several assessments of the same application with one shared command.
+    /// </summary>
+    Task<IReadOnlyList<(Guid Id, Result<ApplicationWorkflowCommandResult> Result)>> ReassignAssessmentsAsync(
+        Guid id,
+        IEnumerable<Guid> assessmentIds,
+        ReassignApplicationAssessmentCommand command,
+        CancellationToken cancellationToken = default) =>
+        RunForEachAsync(
+            assessmentIds,
+            assessmentId => ReassignAssessmentAsync(id, assessmentId, command, cancellationToken),
+            cancellationToken);
+
     Task<Result<ApplicationWorkflowCommandResult>> SetAssessmentDueDateAsync(
         Guid id,
         Guid assessmentId,
         SetApplicationAssessmentDueDateCommand command,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Sets the same due date on several assessments of the same application.
+    /// </summary>
+    Task<IReadOnlyList<(Guid Id, Result<ApplicationWorkflowCommandResult> Result)>> SetAssessmentDueDatesAsync(
+        Guid id,
+        IEnumerable<Guid> assessmentIds,
+        SetApplicationAssessmentDueDateCommand command,
+        CancellationToken cancellationToken = default) =>
+        RunForEachAsync(
+            assessmentIds,
+            assessmentId => SetAssessmentDueDateAsync(id, assessmentId, command, cancellationToken),
+            cancellationToken);
+
     Task<Result<ApplicationWorkflowCommandResult>> SubmitRecommendationAsync(
         Guid id,
         SubmitApplicationRecommendationCommand command,
@@ -81,7 +124,7 @@
 
     /// <summary>
     /// Creating a follow-up needs only the application id; every later follow-up step also takes
-    /// the follow-up id.
+    /// the follow-up id, except the batch cancel, which takes a set of follow-up ids.
     /// </summary>
     Task<Result<ApplicationWorkflowCommandResult>> CreateFollowUpAsync(
         Guid id,
@@ -111,6 +154,19 @@
         Guid followUpId,
         CancelApplicationFollowUpCommand command,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Cancels several follow-ups of the same application with one shared command.
+    /// </summary>
+    Task<IReadOnlyList<(Guid Id, Result<ApplicationWorkflowCommandResult> Result)>> CancelFollowUpsAsync(
+        Guid id,
+        IEnumerable<Guid> followUpIds,
+        CancelApplicationFollowUpCommand command,
+        CancellationToken cancellationToken = default) =>
+        RunForEachAsync(
+            followUpIds,
+            followUpId => CancelFollowUpAsync(id, followUpId, command, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// Reject, Archive, Restore and Unlink share ApplicationInternalReasonCommand, so a change to
@@ -143,4 +199,26 @@
         Guid id,
         LinkApplicationApprovalCaseCommand command,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs a single-item command for each distinct id, one after another in first-seen order, and
+    /// pairs every id with its own result. Cancellation is checked before each item; items already
+    /// processed stay processed.
+    /// </summary>
+    private static async Task<IReadOnlyList<(Guid Id, Result<ApplicationWorkflowCommandResult> Result)>> RunForEachAsync(
+        IEnumerable<Guid> ids,
+        Func<Guid, Task<Result<ApplicationWorkflowCommandResult>>> run,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+
+        var results = new List<(Guid Id, Result<ApplicationWorkflowCommandResult> Result)>();
+        foreach (var itemId in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add((itemId, await run(itemId)));
+        }
+
+        return results;
+    }
 }
